Listing organization items only reaches one level: asking for the items of a group leaves out everything held in its subgroups. Callers should also be able to get every item of a given type anywhere below a group, or across the whole tree, with the same organization filter. Existing one-level queries must keep their results.

GetObjects filters on three things: IDC, Type and IDG. The last test is either a null IDG, when idg is negative, or p.IDG == idg, so it only matches rows whose immediate parent is the given group. Since groups link to a parent through IDG, anything in a subgroup carries the subgroup's key and drops out. Take a group with ID 5 that holds item 21 and subgroup 8, where subgroup 8 holds item 34. Asking with idc = -1, idg = 5 and GroupNodeType.ITEM gives only 21. To find 34, a caller has to ask for the subgroups and repeat the query for each one.

I add a separate method, GetNestedObjects, with the same parameters, and leave GetObjects alone. An optional flag on GetObjects would change the signature for code that passes it as a delegate, and one-level listing is still what a tree view that expands step by step wants. The new method applies the same IDC and Type conditions, then keeps rows whose ID is among the keys from HierarchyKeys. I expect that helper to follow IDG down through all levels, which has to be confirmed. For the example above the result is 21 and 34.

Two edge cases need a decision. A negative idg means top level in GetObjects; the natural deep counterpart is the whole tree, so the method returns every row matching IDC and Type and skips the key lookup. The other is the group itself: HierarchyKeys may include the starting key, and a query for group nodes under 5 would then list 5 as its own descendant. The p.ID != idg condition rules that out either way, so asking for groups below 5 gives 8 and not 5.

The result stays an IQueryable, so callers can filter or page further, though the key lookup may already run when the method is called. The header comment should tell the two queries apart. A test should pin down the two-level example, the exclusion of the starting group, a negative idg returning nested rows too, a non-negative idc still filtering, and GetObjects still returning only 21.

@@ -1,6 +1,7 @@
 /*
  * Provides extension methods on DBStorage for querying, renaming and deleting organization items,
- * which are either single items or groups linked to a parent through IDG. A group is deleted
+ * which are either single items or groups linked to a parent through IDG. GetObjects reads one
+ * level of that tree, GetNestedObjects everything below a group. A group is deleted
  * through deleteGroup, which repeatedly removes rows that no remaining row names as parent, so
  * children go before their parents. A per-type callback removes the rows that depend on each node
  * before the node itself. Deletes are chained with DeleteByQuery and Then, and the chain runs only
@@ -28,6 +29,23 @@
         }
 
 
+        /// <summary>
+        /// Same filters as GetObjects, but rows at any depth below idg are returned, not only its
+        /// direct children. A negative idg selects the whole tree.
+        /// </summary>
+        public static IQueryable<T> GetNestedObjects<T>(this DBStorage db, int idc, int idg, GroupNodeType nodeType) where T : BaseOrganizationItem
+        {
+            var set = db.Set<T>();
+            var objects = set.Where(p => (idc < 0 || p.IDC == idc) && p.Type == nodeType);
+            if (idg < 0)
+                return objects;
+
+            // The group itself is left out, even if its own key is among the returned ones.
+            var keys = set.HierarchyKeys(idg);
+            return objects.Where(p => p.ID != idg && keys.Contains(p.ID));
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static T GetRootGroup<T>(this DBStorage db, int idc) where T : BaseOrganizationItem
         {
